A settlement reply states how many orders it covers and, separately, lists their order IDs. Today both are stored side by side and never compared, so a caller handed a shortened list cannot tell that orders are missing. Worse, when one object reads a second reply that carries no ID list, it still shows the IDs of the earlier one beside the new operation number. Callers need to learn whether the IDs received agree with the stated count, and by how much they differ. The IDs must always belong to the latest reply read. Existing values and exceptions otherwise stay as they are.

A settlement reply carries two statements about the same thing: orderIdsCnt says how many orders there are, and orderIds names them. ParseJson copies the first into a string and the second into a list, and the comment there admits that the two are never compared. Whoever uses the list gets no hint when it is shorter than the count says. In a settlement flow that matters, because an order whose ID never arrives is probably an order nobody follows up.

The second weakness sits in the list handling. The assignment to this.orderIds happens inside the branch that runs only when the array is present, while operationNumber, orderIdsCnt and timeOutPositionFlag are overwritten on every non-empty reply. An object that reads two replies can therefore end up with the second operation number and the first set of IDs. Any count check built on top of that would compare a new count with old IDs, so the two problems have to be solved together.

Take a reply with operationNumber "7", orderIdsCnt "3" and orderIds ["101","102"]. Under the present lines OrderIdsCnt is "3", OrderIds has two items, and nothing says they disagree. With the new members DeclaredOrderCount is 3, ReceivedOrderCount is 2 and OrderIdsCheck is Short. OrderIdsCnt and OrderIds still hold exactly what they hold today, so the finding comes on top of the raw data and does not replace it.

Now let the same object read a second reply with operationNumber "8", orderIdsCnt "0" and no orderIds key. Today OperationNumber becomes "8" while OrderIds still holds "101" and "102". With the new lines OrderIds is null, ReceivedOrderCount is 0 and the check says Matched. Had I added the comparison alone, this harmless reply would have come out as having two IDs too many.

For the absent array I choose null over an empty list. A freshly created object that reads such a reply gives null today, and I want that to stay so. The calling code I know of creates a new object, sets the symbol and the side, parses the reply and copies OrderIds, so it receives the same value as before in every case. An empty array still yields an empty list, which keeps the two situations distinguishable for anyone who cares.

The outcome needs more than a yes or no. A reply without a usable count is neither right nor wrong, and folding it into either answer would mislead: calling it a match hides the lack of evidence, and calling it a mismatch raises a false alarm. So the result is an enumeration with Unknown, Matched, Short and Over. Unknown comes first, which also makes it the default value of the type. I nest it in the class because it describes only this reply.

I considered throwing from ParseJson when the numbers disagree, and I reject it. By the time the reply arrives the settlement has probably been accepted on the server, and an exception would deprive the caller of the IDs that did arrive. It would also turn replies that parse today into failures. Reporting the state and leaving the reaction to the caller is the compatible choice.

The comparison could be stored in a field during parsing or worked out when someone asks. I prefer the latter. OrderIdsCnt and OrderIds both have public setters, and a stored verdict would go stale as soon as either is assigned. Computing it from the two fields keeps one source of truth and needs no extra state. The price is that a caller who removes items from the shared list changes the answer, so the check belongs right after the parse, and the property comment says so.

The count is a string, so it has to be converted with care. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only. "3" and "03" both give 3, whereas "-1", "1,000", an empty string and a missing value give null and hence Unknown. Being strict is cheap here, since an odd count costs only the verdict and never the data. The conversion needs System.Globalization, which the file has to import.

What counts as a received ID also needs a decision. A JSON null inside the array becomes a null entry in the list, and an empty string becomes an empty entry. Neither identifies an order. ReceivedOrderCount therefore skips blank entries, so a count of "2" with ["101", null] is Short, although the list has two items. The entries themselves stay in OrderIds, because dropping them would alter what callers get today.

I leave duplicates alone. A list such as ["101","101"] with a count of "2" is reported as Matched. Whether the server may legitimately repeat an ID, for instance for partial settlements, is something I would have to check first, and guessing could raise alarms on correct replies. The check promises agreement in number and nothing beyond that.

Failure behaviour stays where it is. The cast to JArray still runs before any field is assigned, so a non-array value under orderIds throws and leaves the object as it was. An entry that cannot be converted to a string still throws inside the loop, after the other three fields are set and before the list is replaced. After such an exception the object mixes two replies, as it does now, and its verdict should not be trusted. An empty or null input still changes nothing, so count and list keep belonging together.

Some comments have to move with the behaviour. The remark that a missing key skips the list update, the one that the count is never compared, and the one about keeping the list from an earlier parse all become untrue. The summary at the top should mention the comparison, and the description of ParseJson should state what happens to the list when the array is absent. The names read from the reply do not change, so nothing on the wire is touched.

A test should pin down the four outcomes with small replies: "2" with two IDs, "3" with two, "1" with two, and no count at all. It should read two replies with one object, the second without orderIds, and expect null instead of the earlier IDs. Further cases worth having are a blank entry, a count such as "abc", a count of "0" with both an absent and an empty array, and a "2" with no array, which must come out as Short.

@@ -1,11 +1,13 @@
 /*
  * Builds a settlement request keyed by session ID, symbol code and buy/sell type, and reads the
  * order IDs it returns. ToJson sends those three values. ParseJson fills the operation number, the
- * order ID count, the time-out position flag and the order ID list.
+ * order ID count, the time-out position flag and the order ID list. OrderIdsCheck then tells
+ * whether the number of order IDs received agrees with the count stated in the same reply.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Penguin.Data
 {
@@ -26,6 +28,21 @@
     //返却用（注文Idの数が入る）
     private const string ORDERIDCNT = "orderIdsCnt";
 
+    /// <summary>
+    /// 注文IDの件数照合結果
+    /// </summary>
+    public enum OrderIdsCheckResult
+    {
+      //件数が無い、または数値として読めない
+      Unknown,
+      //件数と注文IDの数が一致
+      Matched,
+      //注文IDが件数より少ない
+      Short,
+      //注文IDが件数より多い
+      Over
+    }
+
     //返却用（注文Idの数）
     protected string orderIdsCnt;
     //返却用（注文Idの数分）
@@ -42,6 +59,52 @@
     public string OrderIdsCnt { get => orderIdsCnt; set => orderIdsCnt = value; }
     public List<string> OrderIds { get => orderIds; set => orderIds = value; }
     public string TimeOutPositionFlag { get => timeOutPositionFlag; set => timeOutPositionFlag = value; }
+
+    /// <summary>
+    /// 返却された件数（数値として読めない場合はnull）
+    /// </summary>
+    public int? DeclaredOrderCount
+    {
+      get
+      {
+        // Plain digits only. A sign, a separator or a blank counts as no usable number.
+        int count;
+        bool isNumber = int.TryParse(orderIdsCnt, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        return isNumber ? count : (int?)null;
+      }
+    }
+
+    /// <summary>
+    /// 受け取った注文IDの数（空の要素は数えない）
+    /// </summary>
+    public int ReceivedOrderCount
+    {
+      get => orderIds == null ? 0 : orderIds.FindAll(id => !string.IsNullOrWhiteSpace(id)).Count;
+    }
+
+    /// <summary>
+    /// 件数と注文IDの数の照合結果
+    /// </summary>
+    public OrderIdsCheckResult OrderIdsCheck
+    {
+      get
+      {
+        // Worked out from the current values on each call, so read it right after ParseJson,
+        // before the list is changed.
+        int? declared = DeclaredOrderCount;
+        if (declared == null)
+        {
+          return OrderIdsCheckResult.Unknown;
+        }
+
+        int difference = ReceivedOrderCount.CompareTo(declared.Value);
+        if (difference == 0)
+        {
+          return OrderIdsCheckResult.Matched;
+        }
+        return difference < 0 ? OrderIdsCheckResult.Short : OrderIdsCheckResult.Over;
+      }
+    }
 
 
     /// <summary>
@@ -91,6 +154,8 @@
 
     /// <summary>
     /// json文字列解析
+    /// 注文IDの配列が無い応答では、前回の一覧を残さずnullにする。
+    /// 空文字またはnullを渡した場合は何も変更しない。
     /// </summary>
     /// <param name="jsonData"></param>
     public override void ParseJson(string jsonData)
@@ -101,25 +166,27 @@
         var json = JObject.Parse(jsonData);
 
         // A non-array value under orderIds makes this cast throw. A missing key gives null and
-        // skips the list update below.
+        // clears the list below.
         var orderIdsArr = (JArray)json[ORDERIDS];
         this.operationNumber = (string)json[OPERATIONNUMBER];
-        // The count arrives as a separate string and is never compared with the array length.
+        // The count arrives as a separate string and is kept as received. A disagreement with
+        // the array does not stop the parse; OrderIdsCheck reports it.
         this.orderIdsCnt = (string)json[ORDERIDCNT];
         this.timeOutPositionFlag = (string)json[TIMEOUTPOSITIONFLAG];
 
-        // The list is rebuilt and swapped in only when the array is present, so an absent array
-        // keeps the list from an earlier parse. An empty array yields an empty list, and ["1","2"]
-        // gives a two-item list.
+        // The list is replaced on every reply, so it never mixes with an earlier parse. An absent
+        // array gives null, an empty array yields an empty list, and ["1","2"] gives a two-item
+        // list.
+        List<string> tmpList = null;
         if (orderIdsArr != null)
         {
-          List<string> tmpList = new List<string>();
+          tmpList = new List<string>();
           for (int i = 0; i < orderIdsArr.Count; i++)
           {
             tmpList.Add((string)orderIdsArr[i]);
           }
-          this.orderIds = tmpList;
         }
+        this.orderIds = tmpList;
       }
     }
 
